In the folder import dialog, the only way to choose the folder is to click the ellipsis button and walk the tree, because the folder box is read-only. Someone who already has the folder open in Explorer must find it all over again.

Let the user drag one folder from Explorer onto any part of the dialog and have it become the chosen folder. Anything else, such as a file or several items at once, should be refused while it is still being dragged. The folder browser should next open at the dropped folder, and a tooltip on the folder box should mention dropping.

The folder box has `Properties.ReadOnly = true`, so nothing can be typed or pasted into it. Its text changes when the ellipsis handler copies `_folderBrowserDialog.SelectedPath` into it, and the header comment says outright that this is the only way. For a deep folder that means expanding a tree level by level, even when the same folder is open in an Explorer window beside the dialog. Dragging it across is the natural shortcut, and nothing in the form accepts a drop today.

The obvious alternative is to make the box editable. That would help people who have a path on the clipboard, but it changes the nature of the box: half-typed paths become possible and the user only learns of a typo on OK. A drop delivers a complete path that can be checked at once, so the box can stay read-only and still only ever receive whole folder paths. It also leaves the ellipsis route exactly as it is.

I put the drop target on the form and not on the folder box. The box is a composite editor, and I would rather not depend on how its inner parts forward drag events. Windows looks for a drop target from the window under the pointer up through its parents, so a drop over a label, a button or the box itself should reach the form, provided those controls do not register as targets on their own. It also gives the user a much larger area to aim at, and no other field here wants a folder.

What counts as acceptable is one question asked twice: when the drag enters, to pick the cursor, and when the item is released, to take the path. I want a single helper, `GetDroppedFolder`, to answer it for both, so the cursor cannot promise something that the drop then ignores. It requires the file-drop format, exactly one path, and `Directory.Exists` for that path. If any of these fails it returns null, and the caller treats null as a refusal.

Take `C:\Data\Reports` dragged from Explorer. At present the form does not allow drops, so the cursor shows refusal and the folder box keeps whatever it held. With the new handlers the array has length 1 and the directory exists, so the effect is `Copy`; on release the box reads `C:\Data\Reports`, and `Folder` hands the same string to the importer.

Now take the file `C:\Data\list.txt`. `Directory.Exists` is false for it, the helper returns null, and the effect is `None`. Two folders dragged together give an array of length 2 and the same result. I considered falling back to the parent folder of a dropped file, or to the first of several folders, but both would guess at what the user meant, and the import takes just one folder. A shortcut to a folder is itself a file, so it is refused as well.

The effect needs some care. `Move` would be wrong, since it could suggest to the source that its data has been taken over; `Copy` is safe and Explorer offers it for folders. The check runs when the drag enters, and WinForms carries that effect forward while the pointer moves, so I do not need a handler that touches the disk on every mouse movement. A slow network path would therefore cost one existence check on entry and one on release.

The folder browser has to follow the drop. It is kept and reused, and starts at the Personal folder. If the drop set only the text, the next click on the ellipsis would open at Personal or at the last browsed path, while the box showed something else. Setting `SelectedPath` to the dropped folder keeps the two together, and cancelling the browser afterwards still leaves the dropped folder in the box. The constructor comment on what carries over needs to mention this, and the header comment's "changes only through" wording becomes false and has to be mended.

A drop feature is invisible unless something mentions it, so the folder box gets a tooltip. `ValidateInput` stays as it is: a dropped folder can still vanish before OK, and the header comment records that an existing folder is required at that point. The importer builds the dialog with no arguments and reads the four properties, and neither of those changes. Registering a form for drops needs a single-threaded apartment, which the folder browser already requires, so this should add no new demand on the caller.

A test should pin down the helper's decisions through the drag handlers: one existing folder gives `Copy` and sets the box, while one file, two folders, a path that does not exist and plain text all give `None` and leave it alone. By hand I would check a drop directly over the folder box and over the mask box, since those editors are where a child control might intercept the drag, and then click the ellipsis to see that the browser opens at the dropped folder.

@@ -1,7 +1,8 @@
 /*
  * Gathers the options for a folder import: the folder, whether to recurse, a search mask, and
- * whether to read extended properties. The folder box is read-only and changes only through its
- * ellipsis button, which opens a FolderBrowserDialog that is kept for the dialog's lifetime. On
+ * whether to read extended properties. The folder box is read-only and changes in two ways: through
+ * its ellipsis button, which opens a FolderBrowserDialog that is kept for the dialog's lifetime,
+ * and by dropping a single folder anywhere on the dialog. On
  * OK, the user confirms first if extended properties are checked. ValidateInput then requires a
  * non-empty, existing folder before DialogResult is set to OK. Callers read the four properties
  * after the dialog closes.
@@ -35,7 +36,8 @@
             InitializeComponent();
 
             // The browser is created once and reused, so its last chosen path carries over between
-            // clicks; it starts at the Personal folder.
+            // clicks; it starts at the Personal folder. A dropped folder also becomes its selected
+            // path, so the next click opens there.
             _folderBrowserDialog = new FolderBrowserDialog();
             _folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -65,6 +67,50 @@
                 return;
 
             folderButtonEdit.Text = _folderBrowserDialog.SelectedPath;
+        }
+
+        private void FileSystemImporterDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the dialog, so the
+            // disk is not checked again on every mouse move.
+            if (GetDroppedFolder(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void FileSystemImporterDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder may have disappeared since the drag entered the dialog.
+            string droppedFolder = GetDroppedFolder(e);
+            if (droppedFolder == null)
+                return;
+
+            folderButtonEdit.Text = droppedFolder;
+
+            // Keep the browser in step, so the ellipsis button opens at the folder shown.
+            _folderBrowserDialog.SelectedPath = droppedFolder;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is being dragged.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // An import takes one folder, so several items are refused rather than picking one.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Files arrive in the same format as folders; only a folder can be imported.
+            if (!Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
         }
 
         private Boolean ValidateInput()
@@ -170,6 +216,7 @@
             this.folderButtonEdit.Properties.ReadOnly = true;
             this.folderButtonEdit.Size = new System.Drawing.Size(452, 22);
             this.folderButtonEdit.TabIndex = 1;
+            this.folderButtonEdit.ToolTip = "Click the button to browse, or drop a folder on this dialog.";
             this.folderButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.folderButtonEdit_ButtonClick);
             // 
             // includeSubdirectoriesCheckEdit
@@ -229,6 +276,9 @@
             this.Controls.Add(this.okSimpleButton);
             this.Name = "FileSystemImporterDialog";
             this.Text = "File System Importer";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileSystemImporterDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileSystemImporterDialog_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.folderButtonEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.includeSubdirectoriesCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.searchMaskTextEdit.Properties)).EndInit();
